Flying shots made with SetBullet only stop when they leave the screen or when the game manager turns shooting off. A shot with a nonzero turn rate and no acceleration circles forever, and a slow or stationary shot that stays in view never ends. Either way it never gets its effect shrink or destruction. Designers need an optional life time in seconds for these shots. When it runs out, the shot should end like a shot that leaves the screen, optionally with a burst of its hit particle. Existing calls must behave exactly as they do now.

In the flying branch of StartBullet (bulletType 0), each step moves the shot along its current forward by Speed, applies the rotation, turns by angleRate times 360 degrees and adds speedRate to Speed. It then projects the position to the screen. The loop has only two exits. One is the manager check, which spawns m_objParticle and breaks when isShootBullet is off. The other is the screen-bounds check. Otherwise the loop waits one fixed time step and goes around again.

That leaves whole families of shots with no end. Take angleRate 0.01, Speed 1 and speedRate 0. Each step adds 3.6 degrees of yaw, so the shot turns through a full circle every 100 steps. The path is a closed loop about 100 units around. If that loop sits inside the view, the screen check never fires and the coroutine never finishes. The same holds for a shot with Speed 0 and speedRate 0, which some callers already make. Because Start waits on StartBullet, neither EndBullet, HideEffect nor DestroyNotRoot is ever reached. The object and its emitter stay alive for the rest of the scene.

The scale bullet already has a time budget: ShotTime counted by DeltaTime. The flying bullet has nothing like it. I considered reusing ShotTime and DeltaTime for the flying case, since SetBullet never touches them. But that would give ShotTime two meanings depending on bulletType. It would also make a later SetScaleBullet inherit a half-used DeltaTime. So I prefer two separate fields: LifeTime, the limit set by the caller, and FlightTime, the time flown so far. I also want a flag saying whether running out of time should spawn the hit particle. A shot that fizzles out and a shot that bursts at the end of its range are both common patterns, and only the caller knows which one it wants.

For the interface, I extend SetBullet with two optional trailing parameters: a life time defaulting to 0, and a burst flag defaulting to false. A life time of zero or less means unlimited. That matches how the scale bullet treats a non-positive ShotTime as "no limit", although there it means hold forever. Because both parameters are optional and come last, every existing seven-argument call compiles unchanged and gets exactly today's behaviour. This includes the straight, curving and enemy shots the tests build, and the stationary enemy shot. I rejected a separate setter method. It would have to be called after SetBullet, and forgetting the order would silently leave the shot unlimited. It would also split one shot's setup across two calls.

The check belongs inside the loop, after the screen-bounds test and before the wait. Each step adds Time.fixedDeltaTime to FlightTime, which is the same unit the loop waits on. Once LifeTime is positive and FlightTime has reached it, the loop breaks. If the burst flag is set and m_objParticle exists, it first instantiates the particle at the current position, in the same way the manager branch does. Putting the check after the screen test means a shot that leaves the screen on the very step its time runs out ends as an off-screen shot, without a burst. That seems right, since the burst would be out of view anyway. Breaking out of the loop rather than returning keeps the trailing yield and lets Start carry on into EndBullet, which does nothing for this type, then HideEffect and DestroyNotRoot. This is the "ends flight normally" path the screen comment already describes.

SetBullet stores LifeTime and the burst flag and resets FlightTime to zero. The reset matters if SetBullet is called again after the shot has started flying. In that case the later setup should fully replace the earlier one, as it already does for position, speed and rotation.

Here are two worked examples, assuming a fixed time step of 0.02 seconds. With today's code, the circling shot above (angleRate 0.01, Speed 1, speedRate 0) flies indefinitely while its path stays on screen. With the new lines and no extra arguments, it behaves identically. With a life time of 1, FlightTime passes 1 after about 50 steps, allowing for float rounding in the repeated sum. The loop then breaks and the effect shrinks and the object is destroyed. If the burst flag is also true, m_objParticle appears where the shot stopped. The stationary shot (Speed 0) with a life time of 0.2 ends after about ten steps. Without a life time it stays put, as now.

There are some edge cases to check. A negative life time is treated like zero, because the check requires LifeTime greater than zero. The scale bullet path is untouched: SetScaleBullet does not read or write the new fields, and the bulletType 1 branch never consults them. The manager exit still comes first in each step and still spawns its particle regardless of the new flag, so a paused game does not double-spawn. The file header says SetBullet makes a shot that flies, spins and accelerates. I extend it to say the flight ends on leaving the screen or when the optional life time runs out, so the summary stays true. I also give the new fields a comment stating that zero or less means unlimited.

A test should pin down four things. A curving shot given a short life time finishes and is destroyed within roughly the expected number of fixed steps. The same shot without the extra arguments is still alive after that many steps. With the burst flag set, exactly one m_objParticle instance is created on expiry, and with it unset, none is. Finally, a life time of zero leaves the stationary enemy shot's behaviour unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a bullet through one of two coroutine sequences chosen by the last setup call: SetBullet
- * makes a shot that flies, spins and accelerates, and SetScaleBullet one parented to a transform
- * that grows, holds and shrinks. Start runs effect growth, the bullet phase, its ending and effect
+ * makes a shot that flies, spins and accelerates until it leaves the screen or its optional life
+ * time runs out, and SetScaleBullet one parented to a transform that grows, holds and shrinks.
+ * Start runs effect growth, the bullet phase, its ending and effect
  * shrink in that order, then destroys the object unless it is particle-type. Start tests m_eType
  * on its first frame, and both setup calls set it to Tan. Each loop step waits one fixed time
  * step.
@@ -28,6 +29,12 @@
     float ShotTime;
     float DeltaTime;
 
+    // Flight limit in seconds for SetBullet shots; zero or less lets them fly until they leave
+    // the screen or the manager stops shooting. FlightTime counts the seconds flown so far.
+    float LifeTime;
+    float FlightTime;
+    bool isBurstOnExpire;
+
     int ScaleFrame;
     Transform parent;
     int bulletType;
@@ -148,6 +155,18 @@
                     break;
                 }
 
+                // Running out of life time also ends flight normally; the hit particle is only
+                // spawned when the shot was set up to burst on expiry.
+                FlightTime += Time.fixedDeltaTime;
+                if (LifeTime > 0.0f && FlightTime >= LifeTime)
+                {
+                    if (isBurstOnExpire && m_objParticle != null)
+                    {
+                        Instantiate(m_objParticle, transform.position, Quaternion.identity);
+                    }
+                    break;
+                }
+
                 yield return new WaitForSeconds(Time.fixedDeltaTime);
             }
         }
@@ -217,7 +236,11 @@
         yield return null;
     }
 
-    public void SetBullet(bool _isEnemy, Vector3 _position, Vector3 _rotation, float _angleRate, float _Speed, float _speedRate, float _power)
+    /// <summary>
+    /// Sets up a flying shot. _lifeTime limits the flight in seconds (zero or less means no limit),
+    /// and _isBurstOnExpire spawns the hit particle where the shot stops when that limit runs out.
+    /// </summary>
+    public void SetBullet(bool _isEnemy, Vector3 _position, Vector3 _rotation, float _angleRate, float _Speed, float _speedRate, float _power, float _lifeTime = 0.0f, bool _isBurstOnExpire = false)
     {
         m_eType = eBulletType.Tan;
         isEnemy = _isEnemy;
@@ -239,6 +262,9 @@
         // Only the Y angle is kept; applying it here makes the first step fly along that heading.
         rotation = Vector3.up * _rotation.y;
         transform.localRotation = Quaternion.Euler(rotation);
+        LifeTime = _lifeTime;
+        FlightTime = 0.0f;
+        isBurstOnExpire = _isBurstOnExpire;
         bulletType = 0;
     }
 
